The only way to reach a commune on the place picker is to click a province, then a district, then look through the commune list. Someone who already has the commune code must still work out which district and province it belongs to. Let the user enter a commune code and have the commune, its district and its province selected in the three lists. Finding it must not store the choice; that still takes the usual confirmation. An empty or unknown code should give a clear message and leave the lists as they are. The window may grow slightly.

The picker works strictly from the top down. Its header says that choosing a province reloads the district list and empties the commune list, and that choosing a district reloads the commune list. The commune list is filled by a query on Ma_Huyen with the selected district's code, so a commune cannot appear until its district is selected, and nothing on the form goes the other way.

That is awkward because the commune code is the thing that matters most here. The commune query selects Ma_Xa as its first column, and the header says the chosen commune's folder is named after that code. Someone who holds the code therefore has the most precise identification there is, yet has to translate it into a province and a district by hand before the form lets them use it.

Take a commune 00001 in district 001 of province 01. With the present lines the user has to know that the parents are 01 and 001, click both, and then pick 00001. With the new lines they type 00001 and press Enter or the Tìm button. The lookup returns the row 01, 001, 00001, and the three lists are selected in that order, ending with the commune highlighted.

I want the lookup to drive the lists and not bypass them. It would be shorter to read the codes and names with one query and write them to GlobalDefining at once, but that would create a second place that stores a choice, beside btnChon_Click. It would also deprive the user of the chance to see the commune's name before accepting it. A mistyped digit can easily be another valid code, so that look matters.

So btnTim_Click only selects. btnChon_Click keeps its check that all three lists have a selection, and after a successful find that check passes as it would after three clicks. The header comment gains a sentence saying that the lookup stores nothing, because that is what a later reader is most likely to wonder about.

For finding the parents I join Xa to Huyen on Ma_Huyen and filter on Xa.Ma_Xa. The district row carries Ma_Tinh, so one query gives the whole path. The code goes in through a ? placeholder, as the district code does in the commune query. I read the columns by position, which avoids depending on how the database driver names columns that are qualified by table.

The selection itself goes through a small helper, SelectCode, which looks for an item whose Text matches the code, selects it, gives it the list's focus mark and scrolls it into view. Selecting a province in code raises the same SelectedIndexChanged event as a click once the window is on screen, and the event runs before the assignment returns. By the time SelectCode is called for lvwHuyen, the districts of the found province are loaded, and the same holds for lvwXa after the district. The order province, district, commune is therefore essential.

A province that is already selected deserves a thought. Setting Selected to true on it again raises no event, so its districts are not reloaded, but they are already in the list from the first selection. The same goes for a district that is already selected. Searching for a second commune in the same district therefore just moves the selection in lvwXa, and searching for the same commune twice changes nothing.

An empty box gets its own message asking for a code, in the wording and style that suits the rest of the form, and no query runs. The typed text is trimmed first, so a code pasted with a stray space still works and a box holding only spaces counts as empty. The comparison in SelectCode also trims both sides, since fixed-width code columns can come back padded.

For an unknown code such as 99999, the join returns no rows and SelectXa returns false before any list is touched, so whatever the user had selected stays selected. The message repeats the code they typed, and afterwards the text is selected in the box so that the next keystroke replaces it. If a district points to a province missing from lvwTinh, the first SelectCode fails and the && stops there, again leaving the lists alone and giving the same message.

The code might in theory occur in more than one district. I take the first row in that case. The folder under the startup path is named after the commune code alone, so the program already treats that code as identifying a single commune, and building a chooser for duplicates would address a situation the form cannot otherwise represent. It probably never arises, though the table's key would have to be checked to be certain.

I considered searching by name as well. The lists probably hold names in an older Vietnamese font encoding, and text typed with a present-day keyboard would then not match them reliably. Codes do not have that problem and are exact, so I keep to codes and leave partial matching out. A find that works every time is worth more than a broader one that fails silently.

The controls sit in a row of their own between the lists and the bottom row. To make room, lblDiaDanh moves from 370 to 402, both buttons move from 368 to 400, and the client height goes from 404 to 436. The tab order follows the layout: the box and Tìm take 7 and 8, then Chọn, Đóng and the label come after. Enter in the box runs the find and suppresses the key press so that the single-line box does not beep. After a find the focus goes to lvwXa and not to Chọn, because a held Enter key could otherwise confirm the choice by accident. FrmMain creates the form with its parameterless constructor, which is untouched.

A test should show the form, enter a known commune code, click Tìm, and check that each list has the expected code selected while GlobalDefining.strMaXa keeps its earlier value; clicking Chọn should then store that commune. It should repeat the find with a commune in another province to prove that the lists reload, and once with a commune in the same district. An unknown code should leave an existing selection in all three lists intact, with the message box dismissed by the test. The form has to be visible in these tests, since the selection events depend on the list's window existing.

@@ -2,7 +2,9 @@
  * Lets the user pick a province, then a district, then a commune from three linked lists, and
  * writes the chosen codes and names into GlobalDefining's static fields. Choosing a province
  * reloads the district list and empties the commune list; choosing a district reloads the commune
- * list. The Choose button and a double-click on the commune list run the same handler. It needs a
+ * list. A commune code typed under the lists and looked up with the Find button or Enter selects
+ * that commune, its district and its province through the same reloads, without storing anything.
+ * The Choose button and a double-click on the commune list run the same handler. It needs a
  * selection in all three lists, then stores the choice, creates a folder named after the commune
  * code under the startup path and closes.
  */
@@ -37,6 +39,9 @@
         private Label lblDiaDanh;
         private MyXPButton btnChon;
         private MyXPButton btnDong;
+        private Label label4;
+        private TextBox txtMaXa;
+        private MyXPButton btnTim;
 
         public frmLietKeDiaDanh()
         {
@@ -83,6 +88,75 @@
             // selected nothing is reloaded.
             if (lvwHuyen.SelectedItems.Count > 0)
                 FillList(lvwXa, "Select Ma_Xa, Ten_Xa From Xa Where Ma_Huyen = ? order by Ma_Xa", lvwHuyen.SelectedItems[0].Text);
+        }
+        /// <summary>
+        /// Looks up the typed commune code and selects its province, district and commune in the
+        /// lists. GlobalDefining is not written here; the choice is still confirmed with btnChon.
+        /// </summary>
+        private void btnTim_Click(object sender, EventArgs e)
+        {
+            string maXa = txtMaXa.Text.Trim();
+            if (maXa == string.Empty)
+            {
+                MessageBox.Show("Vui lòng nhập mã xã (phường, thị trấn)!", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtMaXa.Focus();
+                return;
+            }
+            if (!SelectXa(maXa))
+            {
+                MessageBox.Show("Không tìm thấy xã (phường, thị trấn) có mã " + maXa + "!", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The wrong code stays selected, so typing again replaces it.
+                txtMaXa.Focus();
+                txtMaXa.SelectAll();
+                return;
+            }
+            // The focus goes to the list and not to btnChon, so a held Enter key cannot confirm the
+            // choice before the user has seen it.
+            lvwXa.Focus();
+        }
+        private void txtMaXa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnTim_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// Selects the commune with the given code and its parents; false when there is none, in
+        /// which case the lists are left as they were.
+        /// </summary>
+        private bool SelectXa(string maXa)
+        {
+            object[] values = new object[] { maXa };
+            System.Data.DataTable table = ParameterQuery.Fill("Select Huyen.Ma_Tinh, Huyen.Ma_Huyen, Xa.Ma_Xa From Xa Inner Join Huyen On Xa.Ma_Huyen = Huyen.Ma_Huyen Where Xa.Ma_Xa = ?", values).Tables[0];
+            if (table.Rows.Count == 0)
+                return false;
+            System.Data.DataRow row = table.Rows[0];
+            // The order matters: selecting a province loads its districts, and selecting a district
+            // loads its communes, before the next list is searched.
+            return SelectCode(lvwTinh, row[0].ToString())
+                && SelectCode(lvwHuyen, row[1].ToString())
+                && SelectCode(lvwXa, row[2].ToString());
+        }
+        /// <summary>
+        /// Selects the item whose first column holds the code and scrolls it into view.
+        /// </summary>
+        private bool SelectCode(ListView lvw, string code)
+        {
+            foreach (ListViewItem item in lvw.Items)
+            {
+                // Fixed-width code columns can come back padded with spaces.
+                if (item.Text.Trim() == code.Trim())
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
         private void btnChon_Click(object sender, EventArgs e)
         {
@@ -150,6 +224,9 @@
             this.lblDiaDanh = new System.Windows.Forms.Label();
             this.btnChon = new LIS.Components.MyXPButton();
             this.btnDong = new LIS.Components.MyXPButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtMaXa = new System.Windows.Forms.TextBox();
+            this.btnTim = new LIS.Components.MyXPButton();
             this.SuspendLayout();
             // 
             // panel3
@@ -283,20 +360,20 @@
             // 
             this.lblDiaDanh.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDiaDanh.ForeColor = System.Drawing.Color.SteelBlue;
-            this.lblDiaDanh.Location = new System.Drawing.Point(8, 370);
+            this.lblDiaDanh.Location = new System.Drawing.Point(8, 402);
             this.lblDiaDanh.Name = "lblDiaDanh";
             this.lblDiaDanh.Size = new System.Drawing.Size(400, 26);
-            this.lblDiaDanh.TabIndex = 8;
+            this.lblDiaDanh.TabIndex = 11;
             // 
             // btnChon
             // 
             this.btnChon.AdjustImageLocation = new System.Drawing.Point(0, 0);
             this.btnChon.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
             this.btnChon.BtnStyle = LIS.Components.emunType.XPStyle.Default;
-            this.btnChon.Location = new System.Drawing.Point(470, 368);
+            this.btnChon.Location = new System.Drawing.Point(470, 400);
             this.btnChon.Name = "btnChon";
             this.btnChon.Size = new System.Drawing.Size(75, 26);
-            this.btnChon.TabIndex = 6;
+            this.btnChon.TabIndex = 9;
             this.btnChon.Text = "Chọn";
             this.btnChon.UseVisualStyleBackColor = true;
             this.btnChon.Click += new System.EventHandler(this.btnChon_Click);
@@ -306,19 +383,52 @@
             this.btnDong.AdjustImageLocation = new System.Drawing.Point(0, 0);
             this.btnDong.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
             this.btnDong.BtnStyle = LIS.Components.emunType.XPStyle.Default;
-            this.btnDong.Location = new System.Drawing.Point(551, 368);
+            this.btnDong.Location = new System.Drawing.Point(551, 400);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(73, 26);
-            this.btnDong.TabIndex = 7;
+            this.btnDong.TabIndex = 10;
             this.btnDong.Text = "Đóng";
             this.btnDong.UseVisualStyleBackColor = true;
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
             // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.Location = new System.Drawing.Point(8, 371);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(200, 20);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Mã phường (xã, thị trấn)";
+            // 
+            // txtMaXa
+            // 
+            this.txtMaXa.Location = new System.Drawing.Point(216, 369);
+            this.txtMaXa.Name = "txtMaXa";
+            this.txtMaXa.Size = new System.Drawing.Size(200, 20);
+            this.txtMaXa.TabIndex = 7;
+            this.txtMaXa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMaXa_KeyDown);
+            // 
+            // btnTim
+            // 
+            this.btnTim.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnTim.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
+            this.btnTim.BtnStyle = LIS.Components.emunType.XPStyle.Default;
+            this.btnTim.Location = new System.Drawing.Point(424, 366);
+            this.btnTim.Name = "btnTim";
+            this.btnTim.Size = new System.Drawing.Size(75, 26);
+            this.btnTim.TabIndex = 8;
+            this.btnTim.Text = "Tìm";
+            this.btnTim.UseVisualStyleBackColor = true;
+            this.btnTim.Click += new System.EventHandler(this.btnTim_Click);
+            // 
             // frmLietKeDiaDanh
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(634, 404);
+            this.ClientSize = new System.Drawing.Size(634, 436);
+            this.Controls.Add(this.btnTim);
+            this.Controls.Add(this.txtMaXa);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnDong);
             this.Controls.Add(this.btnChon);
             this.Controls.Add(this.lblDiaDanh);
